There is no direct way to bring a unit into play already experienced. Ranks come only from accumulated experience, so anyone who wants a veteran reinforcement or reward unit has to know how the rank thresholds are worked out and set a matching experience value by hand.

Let whoever creates a unit say which of the three veterancy levels it should start at, and have it hold that level once initialized. Experience it already has must never be lowered. Buildings and projectiles ignore the setting, a request above the third level means the third, and objects that ask for nothing behave as they do now.

Rank is derived purely from experience. SetVeterancyLevels only enters its level checks when veterancyExp is above zero and the object is a unit that is not a projectile, and then it compares the experience with a floored fifth of maxVeterancyExp, a floored half, and the full value. Those fractions sit inline in the comparisons, so nothing else can ask what level two costs. A creator who wants a veteran unit has to repeat the arithmetic and the rounding, and would silently drift if the thresholds were ever retuned.

The natural place to honour a starting rank is Initialize. It already ends by calling SetVeterancyLevels, so if the experience is right just before that call, the flags follow with no second path for granting a level. Production code initializes the queued gameObject through this same method, so a unit that is built rather than placed can use the option too, provided the level is set before Initialize runs.

I considered setting the three veterancyLevel flags directly. That would leave a unit showing level two with zero experience, and it would then have to earn the first two thresholds again before making any progress toward the third. Raising veterancyExp to the threshold keeps experience and flags in agreement, and anything that displays or stores experience probably sees a sensible number. I also prefer a public field to another Initialize parameter: Initialize is virtual and called from elsewhere with a fixed argument list, while the class already takes its setup through public fields.

To avoid writing the fractions twice, I move them into one private helper that returns the experience needed for a given level, and both the starting grant and the existing checks use it. The results of the checks stay the same: the helper uses the same multiplications and the same Math.Floor, and a floored float product still fits exactly in a float. Level three and anything above it return maxVeterancyExp itself, so an oversized request simply means the top rank.

Take a unit with maxVeterancyExp of 25 and no experience, for which level two is wanted. Under the present lines veterancyExp stays 0, the outer condition fails, and none of the flags is set by Initialize. With startingVeterancyLevel at 2, the threshold is the floor of 12.5, so veterancyExp becomes 12 before the checks run. Twelve is at least 5 and at least 12 but below 25, so levels one and two are set and level three is not.

The grant only ever raises experience. If the same unit arrives with 15 experience and a starting level of 1, the threshold is 5 and the 15 stays, which still earns level two. This matters for anything that fills in experience before Initialize, and it also makes a repeated Initialize harmless. The default of 0 returns early, so existing objects reach SetVeterancyLevels with exactly the experience they have today. Buildings, projectiles and non-units return early as well, so they never carry experience they cannot use.

Two limits deserve care. maxVeterancyExp has to hold its final value before Initialize, because the threshold is computed there; I note that on the field, and any subclass that sets the maximum after the base call still has to be checked. Also, with a maximum below 5 the first threshold floors to 0, so a starting level of 1 raises nothing and the check for positive experience still fails. I leave that alone, since altering the rounding would change when ordinary units rank up. The achievement for reaching level three should probably not fire for a unit that spawns there, because it appears to depend on time spent in the level, but that is worth confirming.

A test should pin experience and flags after Initialize for starting levels 0 to 3 with a maximum of 25, expecting 0, 5, 12 and 25. It should also cover a level of 4 behaving like 3, the case where 15 experience is kept, and a building and a projectile that ask for a level and gain none. A last check should earn experience the ordinary way around 4, 5, 11, 12, 24 and 25, to show that sharing the thresholds moves no boundary.

@@ -208,7 +208,13 @@
 
         public int killCount;
         /// <summary>
+        /// Veterancy level (1 to 3) a unit should hold as soon as it is initialized; 0 means none.
+        /// Set it, and maxVeterancyExp, before Initialize. Values above 3 count as 3.
+        /// </summary>
+        public int startingVeterancyLevel;
+        /// <summary>
         /// Clamped to maxVeterancyExp by SetVeterancyLevels; buildings have it forced to 0.
+        /// Initialize raises it when startingVeterancyLevel asks for more.
         /// </summary>
         public float veterancyExp;
         /// <summary>
@@ -369,6 +375,9 @@
                 isNonCombat = true;
             }
 
+            // Must come before SetVeterancyLevels, which turns the experience into level flags.
+            ApplyStartingVeterancy();
+
             // This runs last, after game is assigned, because SetVeterancyLevels can read
             // game.isSteamRunning.
             SetVeterancyLevels();
@@ -476,15 +485,15 @@
 
             if (veterancyExp > 0 && isProjectile == false && isUnit)
             {
-                if (veterancyExp >= Math.Floor(maxVeterancyExp * 0.2f))
+                if (veterancyExp >= GetVeterancyThreshold(1))
                 {
                     veterancyLevel1 = true;
                 }
-                if (veterancyExp >= Math.Floor(maxVeterancyExp * 0.5f))
+                if (veterancyExp >= GetVeterancyThreshold(2))
                 {
                     veterancyLevel2 = true;
                 }
-                if (veterancyExp >= maxVeterancyExp)
+                if (veterancyExp >= GetVeterancyThreshold(3))
                 {
                     // The achievement fires only on the step where level 3 is first reached, and
                     // only for a player-owned cruiser1 or uCruiser1 while Steam is running.
@@ -528,6 +537,41 @@
             }
         }
 
+        /// <summary>
+        /// Experience needed to hold the given veterancy level. Level 3 and anything above it need
+        /// the full maxVeterancyExp.
+        /// </summary>
+        private float GetVeterancyThreshold(int level)
+        {
+            if (level <= 0)
+            {
+                return 0;
+            }
+            if (level == 1)
+            {
+                return (float)Math.Floor(maxVeterancyExp * 0.2f);
+            }
+            if (level == 2)
+            {
+                return (float)Math.Floor(maxVeterancyExp * 0.5f);
+            }
+            return maxVeterancyExp;
+        }
+
+        /// <summary>
+        /// Raises veterancyExp to what startingVeterancyLevel needs and never lowers it. Only units
+        /// that can gain levels are affected.
+        /// </summary>
+        private void ApplyStartingVeterancy()
+        {
+            if (startingVeterancyLevel <= 0 || isUnit == false || isBuilding || isProjectile)
+            {
+                return;
+            }
+
+            veterancyExp = Math.Max(veterancyExp, GetVeterancyThreshold(startingVeterancyLevel));
+        }
+
         private float tempModifiedDamage;
     }
 }
